The route server tests check one clean download and one refused plant, and nothing about what happens around repeated downloads. The second "NoNewInformation" call in the main test only checks the returned text. An import that rewrote or removed files on that answer would still pass. Nothing shows that a refused plant leaves the device able to download afterwards. Nothing shows that another import folder or a freshly started server behave as they should. I want these cases covered, because they decide whether a device ends up with correct files after retries and restarts.

The fixture starts one RouteAssistantServer per test over a fresh copy of the shipped data. It creates the ABSXML_EU folder under a temporary root and points a single WebService at it. ImportWritesTheDeviceFilesAndThenHasNothingNew downloads once, compares the sorted listing with eleven expected names, reads several files, and downloads again expecting "NoNewInformation". ImportForAnUnknownPlantWritesNothing asks for plant 999 and expects "PlantUnknown" and an empty folder.

The weak spot is the second download in the first test. The comment says it reports NoNewInformation "instead of writing the files again". The only check is on the returned string. If DownloadRouteData rewrote the files, truncated one, or cleared the folder before it learned there was nothing new, the test would still pass. For a device that syncs on a timer, that is exactly when damage would happen. So after the second call the listing must still be the same eleven names, and every file must be byte for byte what the first download wrote.

The refusal path has a related gap. The unknown-plant test proves that nothing is written. It does not prove that the refusal leaves no trace in the server's record for DEV1. If a refused request counted as a download, the next request with plant 100 would get "NoNewInformation" and the device would never receive its route. One test should send 999 and then 100 in that order, and expect "OperationCompleted" and the full listing.

Third, DownloadRouteData receives only plant, device, version and URL, never the folder. So the "already handed out" decision must be the server's, keyed on what it is sent. A second WebService importing into a different folder should get "NoNewInformation" for the same device and should leave its folder empty. This also checks from a new angle that nothing is written on that answer.

Fourth, StartServer copies the shipped data for each call so that "any state the server keeps in its data folder starts from the shipped files". The isolation between tests depends on that. A test can pin it directly by starting a second server under its own root after the first one has served DEV1. The second server must answer "OperationCompleted" and produce the same listing. The first server, asked again, must still say "NoNewInformation". This is the property that ExportTests relies on when it calls RouteServerTests.StartServer with its own root, so it belongs here.

All these cases need the expected list of eleven names and the ordinal sort. Today both live inline in the first test. I will move the names into a static readonly array and the sort into a static ListFiles(strFolder) helper. The first test then compares with the same array as before. This is the same check with the same entries in the same order, so nothing is loosened. A Snapshot() helper reads every file in strImport into a Dictionary keyed by file name with an ordinal comparer. That requires System.Collections.Generic among the usings.

Building a WebService takes three lines in the constructor: create, set FolderName, set WSTimeOut to 20000. The new cases need two more instances, so I will put that in a static NewWebService(strFolder) that also creates the folder. The constructor then calls it for strImport. The 20000 timeout stays in one place, and the constructor behaves as before because Directory.CreateDirectory still runs before the WebService is set up. StartServer and CopyFolder keep their signatures, so ExportTests and StopDetailTests compile and behave as they do now.

Another way to check the repeated download would be to compare file timestamps. On some file systems the write times are coarse, so a rewrite within the same tick would go unnoticed. Comparing bytes has no such blind spot, and the files are small. I will compare per file in a loop with Assert.Equal on the byte arrays, so a failure names the differing content. I avoid relying on how the assertion library compares dictionaries of arrays. The listing check before the loop catches added files, which the loop over the old snapshot alone would miss.

For the second server I put its root under the fixture's root as "Second", and its import folder under that. Dispose deletes strRoot recursively, so no separate cleanup is needed for the folders. The second server, however, must be stopped before Dispose deletes its data, and it must be stopped even when an assertion fails. So it is stopped in a finally block inside the test. The other-folder test uses strRoot/Other, which Dispose also deletes. The header comment says Dispose deletes the whole root. I will add that extra folders and servers live under that root, so the comment stays true.

Between the two servers I compare only listings, not file contents. Two imports from separate copies of the same data are probably identical, but the route or config files might carry something time-bound that differs. The names are what the first test already fixes.

Concretely, the main test's second call today returns "NoNewInformation", and the test ends there whatever the folder now holds. With the new lines, the test also checks that ListFiles(strImport) still equals the eleven names from "AdjReason.xml" to "Stops_1.xml". It then reads each of those eleven files again and compares its bytes with the snapshot taken just before the call. In the refusal case, the calls DownloadRouteData("999", "DEV1", "1.27", url) and then DownloadRouteData("100", "DEV1", "1.27", url) must give "PlantUnknown" and then "OperationCompleted". Under the present tests that order is never exercised.

Two assumptions remain open. The first is that the stand-in keeps its per-device record for the life of one server, which the existing "NoNewInformation" check already implies. The second is that the WebService writes nothing when it gets that answer. If either fails, the new cases will fail, and each points to a real fault. The unknown-plant test stays exactly as it is. The new cases only add checks and drop none.

@@ -3,9 +3,11 @@
  * and serves a copy of the shipped data under a fresh root for each test. The test then checks the
  * files the import writes. The constructor starts the server, makes the ABSXML_EU import folder
  * and points a WebService at it. Dispose stops the server and then deletes the whole root.
+ * Tests that need a further import folder or a second server keep it under the same root.
  * StartServer and CopyFolder are internal static and need no instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -28,15 +30,31 @@
         readonly RouteAssistantServer objServer;
         readonly WebService objWebService;
 
+        /// <summary>
+        /// The files a full download for plant 100 and device DEV1 writes, in ordinal order.
+        /// </summary>
+        static readonly string[] arrDeviceFiles = { "AdjReason.xml", "BussHours_11.xml", "Call_5001.xml", "Call_5002.xml", "Config.xml",
+            "ContactCategory.xml", "DeliveryNotes_11.xml", "DeliveryNotes_12.xml", "Provisiongroup.xml",
+            "Route_1.xml", "Stops_1.xml" };
+
         public RouteServerTests()
         {
             objServer = StartServer(strRoot);
             strImport = Path.Combine(strRoot, "ABSXML_EU");
-            Directory.CreateDirectory(strImport);
-
-            objWebService = new WebService();
-            objWebService.FolderName = strImport;
-            objWebService.WSTimeOut = 20000;
+            objWebService = NewWebService(strImport);
+        }
+
+        /// <summary>
+        /// A WebService that imports into strFolder, which is created first, with the timeout
+        /// all the tests use.
+        /// </summary>
+        static WebService NewWebService(string strFolder)
+        {
+            Directory.CreateDirectory(strFolder);
+            WebService objNew = new WebService();
+            objNew.FolderName = strFolder;
+            objNew.WSTimeOut = 20000;
+            return objNew;
         }
 
         public void Dispose()
@@ -90,18 +108,36 @@
             return ds;
         }
 
+        /// <summary>
+        /// The names of the files in strFolder. Ordinal sorting gives an order that no culture
+        /// affects, so a whole listing can be compared at once and no extra file is allowed.
+        /// </summary>
+        static string[] ListFiles(string strFolder)
+        {
+            string[] arrFiles = Array.ConvertAll(Directory.GetFiles(strFolder), Path.GetFileName);
+            Array.Sort(arrFiles, StringComparer.Ordinal);
+            return arrFiles;
+        }
+
+        /// <summary>
+        /// The bytes of every file in the import folder by file name, so that a later download
+        /// can be checked for leaving the files exactly as they were.
+        /// </summary>
+        Dictionary<string, byte[]> Snapshot()
+        {
+            Dictionary<string, byte[]> dicFiles = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (string strFile in Directory.GetFiles(strImport))
+                dicFiles.Add(Path.GetFileName(strFile), File.ReadAllBytes(strFile));
+            return dicFiles;
+        }
+
         [Fact]
         public void ImportWritesTheDeviceFilesAndThenHasNothingNew()
         {
             Assert.Equal("OperationCompleted", objWebService.DownloadRouteData("100", "DEV1", "1.27", objServer.Url));
 
-            string[] arrFiles = Array.ConvertAll(Directory.GetFiles(strImport), Path.GetFileName);
-            // Ordinal sorting gives an order that no culture affects, so the whole listing is
-            // compared at once and no extra file is allowed.
-            Array.Sort(arrFiles, StringComparer.Ordinal);
-            Assert.Equal(new[] { "AdjReason.xml", "BussHours_11.xml", "Call_5001.xml", "Call_5002.xml", "Config.xml",
-                "ContactCategory.xml", "DeliveryNotes_11.xml", "DeliveryNotes_12.xml", "Provisiongroup.xml",
-                "Route_1.xml", "Stops_1.xml" }, arrFiles);
+            // The whole listing is compared at once, so no extra file is allowed.
+            Assert.Equal(arrDeviceFiles, ListFiles(strImport));
 
             // Route_<id> is the Route element without its ID
             XmlDocument xdRoute = new XmlDocument();
@@ -144,8 +180,12 @@
             Assert.Equal(3, Load("ContactCategory.xml").Tables["ContactCategory"].Rows.Count);
 
             // A second download with the same plant, device and version reports NoNewInformation
-            // instead of writing the files again.
+            // instead of writing the files again, and leaves every file byte for byte as it was.
+            Dictionary<string, byte[]> dicBefore = Snapshot();
             Assert.Equal("NoNewInformation", objWebService.DownloadRouteData("100", "DEV1", "1.27", objServer.Url));
+            Assert.Equal(arrDeviceFiles, ListFiles(strImport));
+            foreach (KeyValuePair<string, byte[]> kvpFile in dicBefore)
+                Assert.Equal(kvpFile.Value, File.ReadAllBytes(Path.Combine(strImport, kvpFile.Key)));
         }
 
         [Fact]
@@ -156,5 +196,52 @@
             Assert.Equal("PlantUnknown", objWebService.DownloadRouteData("999", "DEV1", "1.27", objServer.Url));
             Assert.Empty(Directory.GetFiles(strImport));
         }
+
+        [Fact]
+        public void ImportAfterAnUnknownPlantStillWritesTheDeviceFiles()
+        {
+            // A refused plant must not count as a download for the device, so the next request
+            // with a known plant still gets the full set of files.
+            Assert.Equal("PlantUnknown", objWebService.DownloadRouteData("999", "DEV1", "1.27", objServer.Url));
+            Assert.Equal("OperationCompleted", objWebService.DownloadRouteData("100", "DEV1", "1.27", objServer.Url));
+            Assert.Equal(arrDeviceFiles, ListFiles(strImport));
+        }
+
+        [Fact]
+        public void RepeatedDownloadIntoAnotherFolderWritesNothing()
+        {
+            Assert.Equal("OperationCompleted", objWebService.DownloadRouteData("100", "DEV1", "1.27", objServer.Url));
+
+            // The server is never told the import folder, so what it has handed out for the
+            // device holds for any client, and a NoNewInformation answer writes no file.
+            string strOther = Path.Combine(strRoot, "Other");
+            WebService objOther = NewWebService(strOther);
+            Assert.Equal("NoNewInformation", objOther.DownloadRouteData("100", "DEV1", "1.27", objServer.Url));
+            Assert.Empty(Directory.GetFiles(strOther));
+        }
+
+        [Fact]
+        public void EachServerStartsFromTheShippedData()
+        {
+            Assert.Equal("OperationCompleted", objWebService.DownloadRouteData("100", "DEV1", "1.27", objServer.Url));
+
+            // A second server under its own root serves its own copy of the shipped data, so the
+            // download the first server has recorded is unknown to it.
+            string strSecondRoot = Path.Combine(strRoot, "Second");
+            RouteAssistantServer objSecond = StartServer(strSecondRoot);
+            try
+            {
+                string strSecondImport = Path.Combine(strSecondRoot, "ABSXML_EU");
+                WebService objSecondService = NewWebService(strSecondImport);
+                Assert.Equal("OperationCompleted", objSecondService.DownloadRouteData("100", "DEV1", "1.27", objSecond.Url));
+                Assert.Equal(arrDeviceFiles, ListFiles(strSecondImport));
+                Assert.Equal("NoNewInformation", objWebService.DownloadRouteData("100", "DEV1", "1.27", objServer.Url));
+            }
+            finally
+            {
+                // Stopped here, before Dispose deletes strRoot with the second root inside it.
+                objSecond.Stop();
+            }
+        }
     }
 }
